The disconnect page shows its back button only when the host explicitly sets its visibility. The back command and its parameter are separate properties, and nothing connects them. A host that supplies a back command must also remember to make the button visible. It must then keep that visibility in step with whether the command exists and can run. Otherwise users see a button that does nothing, or no button at all.

Hosts should be able to opt in to a mode where the button appears only while the command is set and can execute. Existing hosts must keep today's behaviour unchanged.

Today the page registers four dependency properties and does nothing else. `DisconnectBackButtonVisibilityProperty` defaults to `Visibility.Collapsed`, and `DisconnectBackCommandProperty` and `DisconnectBackCommandParameterProperty` default to null. None of them has a changed or coerce callback. The header comment says so outright: the code-behind does not react when the values change. The visibility of the back button is therefore entirely independent of whether there is anything for that button to do.

That independence is the awkward part. A host that binds a command but forgets the visibility gets no back button at all. A host that sets `Visible` but whose command is null or cannot execute gets a button that either does nothing or sits disabled. To avoid both, every host has to derive the visibility from the same state it already hands the page through the command and parameter. It also has to track `CanExecute` itself to keep them in step. The page holds all the information needed to do this once.

I want this as an opt-in behaviour, not a change of meaning for the existing property. The default of `Collapsed` is documented, and hosts may rely on it. Some may deliberately keep the button hidden while still supplying a command. So I add a bool dependency property, `AutoBackButtonVisibility`, defaulting to false. When it is false, nothing a host observes changes.

The mechanism is a coerce callback on `DisconnectBackButtonVisibilityProperty`. While the new flag is false, it returns the base value untouched. While it is true, it returns `Visible` if `DisconnectBackCommand` is non-null and `CanExecute(DisconnectBackCommandParameter)` is true, and `Collapsed` otherwise. Coercion fits the property system well. The host's own value stays stored as the base value, so turning the flag back off and re-coercing restores whatever the host set. Bindings into the property continue to work.

I considered another route: automatically showing the button only when the host has never set the visibility locally, by inspecting `ReadLocalValue`. That is implicit. It would also change what existing hosts see the moment they supply a command, which is exactly what I do not want. Pushing the logic into a converter in each host's markup was the other alternative. It would repeat the work everywhere and still could not follow `CanExecuteChanged`.

Coercion only runs when something asks for it, so every input has to trigger it. The command and parameter registrations gain changed callbacks, and so does the new flag. Each one calls `CoerceValue(DisconnectBackButtonVisibilityProperty)`. The command callback also moves the page's `CanExecuteChanged` subscription from the old command to the new one. That event handler re-coerces too, so a command that becomes executable later reveals the button.

The handler delegate lives in a readonly field assigned in the constructor. Many commands forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, which keeps only weak references to handlers. A delegate created on the fly at subscription time could therefore be collected, and the button would silently stop tracking the command. Holding it in a field keeps it alive for the page's lifetime and gives the unsubscription the same instance. The header comment claims the page does not react to changes, which becomes false, so I reword it. The visibility property's summary also gains a note that the flag overrides the host's value. That needs `System` for `EventHandler` and `EventArgs`, hence one more using.

Two examples make the difference concrete. Suppose a host supplies a command whose `CanExecute` returns true and never touches the visibility. Under the present lines the button's effective value is `Collapsed`. With the flag left false it is still `Collapsed`, and with the flag set true it becomes `Visible`. Now suppose a host sets `DisconnectBackButtonVisibility` to `Visible` but leaves the command null. Today and with the flag false the button is `Visible`. With the flag true it is coerced to `Collapsed`. Setting the flag back to false returns it to `Visible`, because the stored base value was never overwritten.

There are edge cases. A command that throws from `CanExecute` will now throw during coercion, but only for hosts that opted in. That matches what the button's own command binding would hit anyway. `CanExecuteChanged` raised off the UI thread would make `CoerceValue` fail on the dispatcher check. Commands used by this page are probably raised on the UI thread, as WPF commands usually are, but that still has to be checked for the commands actually bound here. A change of parameter matters because `CanExecute` depends on it, so that callback is not optional. While the flag is false, the subscription still exists, but its handler only re-coerces to the unchanged base value, which is harmless.

The subscription also means a command object on a view model holds a strong reference to the page through its event. The page drops it whenever the command is replaced or cleared, which is the usual lifetime pattern for a control bound to a long-lived command. `ContentVisibility` is untouched; it has nothing to do with the command.

A test should pin down several behaviours. With the flag false, the effective visibility always equals whatever the host set, including the `Collapsed` default. With the flag true, visibility follows command presence and `CanExecute`. Raising `CanExecuteChanged` after flipping the command's answer updates the visibility. Changing the parameter re-evaluates it. Replacing the command detaches the old one, so its later `CanExecuteChanged` no longer affects the page. Turning the flag off restores the host's stored value.

@@ -1,9 +1,11 @@
 /*
  * A user control that gives a host four dependency properties to set or bind: the visibility of a
  * back button, the visibility of the main content, and a command with its parameter for going
- * back. The code-behind only loads the layout and stores these values in WPF's property system. It
- * does not react when they change.
+ * back. The code-behind loads the layout and stores these values in WPF's property system. By
+ * default it does not react when they change; a host can opt in to having the back button's
+ * visibility follow whether the back command is present and can execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,8 +19,15 @@
     {
         #region Construtors
 
+        /// <summary>
+        /// Kept in a field so the CanExecuteChanged subscription survives commands that hold
+        /// their handlers only weakly.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
+
         public DisconnectPage()
         {
+            this.canExecuteChangedHandler = this.OnDisconnectBackCommandCanExecuteChanged;
             this.InitializeComponent();
         }
 
@@ -39,10 +48,12 @@
 
         /// <summary>
         /// Defaults to Collapsed, so the back button stays hidden until a host sets it to Visible.
+        /// When AutoBackButtonVisibility is true, the effective value is derived from the back
+        /// command instead; the host's value is kept and used again once the option is turned off.
         /// </summary>
         public static readonly DependencyProperty DisconnectBackButtonVisibilityProperty =
             DependencyProperty.Register("DisconnectBackButtonVisibility", typeof(Visibility), 
-            typeof(DisconnectPage), new PropertyMetadata(Visibility.Collapsed));
+            typeof(DisconnectPage), new PropertyMetadata(Visibility.Collapsed, null, CoerceDisconnectBackButtonVisibility));
 
         #endregion
 
@@ -76,7 +87,26 @@
         /// Defaults to null until a host supplies a command.
         /// </summary>
         public static readonly DependencyProperty DisconnectBackCommandProperty =
-            DependencyProperty.Register("DisconnectBackCommand", typeof(ICommand), typeof(DisconnectPage), new PropertyMetadata(null));
+            DependencyProperty.Register("DisconnectBackCommand", typeof(ICommand), typeof(DisconnectPage), new PropertyMetadata(null, OnDisconnectBackCommandChanged));
+
+        private static void OnDisconnectBackCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (DisconnectPage)d;
+
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= page.canExecuteChangedHandler;
+            }
+
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += page.canExecuteChangedHandler;
+            }
+
+            page.CoerceValue(DisconnectBackButtonVisibilityProperty);
+        }
 
         #endregion
 
@@ -92,7 +122,55 @@
         /// Typed as object so a value of any type can be passed to the command; defaults to null.
         /// </summary>
         public static readonly DependencyProperty DisconnectBackCommandParameterProperty =
-            DependencyProperty.Register("DisconnectBackCommandParameter", typeof(object), typeof(DisconnectPage), new PropertyMetadata(null));
+            DependencyProperty.Register("DisconnectBackCommandParameter", typeof(object), typeof(DisconnectPage), new PropertyMetadata(null, OnDisconnectBackCommandParameterChanged));
+
+        private static void OnDisconnectBackCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DisconnectPage)d).CoerceValue(DisconnectBackButtonVisibilityProperty);
+        }
+
+        #endregion
+
+        #region AutoBackButtonVisibility
+
+        public bool AutoBackButtonVisibility
+        {
+            get { return (bool)GetValue(AutoBackButtonVisibilityProperty); }
+            set { SetValue(AutoBackButtonVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, which leaves the back button's visibility entirely to the host. When
+        /// true, the back button is Visible only while DisconnectBackCommand is set and can execute
+        /// with DisconnectBackCommandParameter, and Collapsed otherwise.
+        /// </summary>
+        public static readonly DependencyProperty AutoBackButtonVisibilityProperty =
+            DependencyProperty.Register("AutoBackButtonVisibility", typeof(bool),
+            typeof(DisconnectPage), new PropertyMetadata(false, OnAutoBackButtonVisibilityChanged));
+
+        private static void OnAutoBackButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DisconnectPage)d).CoerceValue(DisconnectBackButtonVisibilityProperty);
+        }
+
+        private static object CoerceDisconnectBackButtonVisibility(DependencyObject d, object baseValue)
+        {
+            var page = (DisconnectPage)d;
+            if (!page.AutoBackButtonVisibility)
+            {
+                return baseValue;
+            }
+
+            var command = page.DisconnectBackCommand;
+            return command != null && command.CanExecute(page.DisconnectBackCommandParameter)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private void OnDisconnectBackCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.CoerceValue(DisconnectBackButtonVisibilityProperty);
+        }
 
         #endregion
     }
